Every string key that the table and cell enum conversions use is written out at least twice: once in the parse method and once in the format method. Nothing ties the two together. If one copy is changed or mistyped, a value we write reads back as the default, with no error. Please rework the conversions so that each enum's keys are stated only on the writing side, and parsing accepts exactly what formatting can write. Results must stay the same for every input: same defaults, both accepted spellings, and the same strict flagging for table alignment.

The class comment says that each parse method is paired with a format method over the same StringTable2 lookups. That pairing is only a convention. ParseCellMerge compares against Lookup(-2076255262) for Previous and Lookup(-2076255248) for First, and FormatCellMerge spells out the same two integers again in its cases. Table alignment, height rule and cell vertical alignment follow the same pattern.

The weakness is that the keys are opaque ten-digit numbers, and a wrong digit in one copy has no visible effect at compile time. The parse methods also hide the mistake at run time, because anything unmatched falls through to a default: Left for table alignment, Auto for height rule, None for cell merge and Top for vertical alignment. If the Bottom key differed between the two sides, a cell written as Bottom would simply come back as Top.

I want one side to own the keys, and the format methods are the natural owner. They already map each enum value to its string, and they already know which of two spellings applies. Parsing is then the inverse question: which value, when formatted, gives this exact string? Each parse method can answer it by looping over the candidate values and comparing the input with what the format method returns.

The smaller alternative is to give each key a named constant and use it on both sides. That removes the repeated digits, but the pairing between a key and an enum value would still be stated twice, so a parse branch could still return the wrong value for a correctly named key. A table of value and key entries per enum would also work, but it would mean rewriting the format switches too, and those are already clear.

The candidates need an explicit list per enum. Enumerating all members through reflection looks shorter, but it is wrong here. According to the class comment, a format method returns an empty string for a value it does not list, so an unlisted member would match empty input. CellMerge.None is the concrete case. Parsing an empty string to None happens to be right, but I would rather reach that through the fallback than through an accidental match. A comment above the arrays states the rule for anyone who adds a value later.

Table alignment is the delicate one, because it has a side effect. The two alternate forms call state.FlagStrictValue() before returning, and the regular forms do not. Inside the loop I therefore compare with the regular form first, by passing false for strictAllowed, and only then with the alternate form, by passing true together with CompatMode.Strict. Only the second comparison flags the state.

Center needs a check here, because it has a single form and FormatTableAlignment returns the same string whichever form is asked for. Since the regular comparison comes first, an input equal to the Center string returns at that point and never reaches the flagging branch. Reversing the two comparisons would wrongly flag Center, and Left and Right would still look correct. That makes the order worth a comment, both in the loop and at the Center case.

Take the string that Lookup(-2076934422) returns as an example. Today it fails the comparisons for Left, alternate Left, Center and Right, matches the fifth one, flags the state and returns Right. In the new loop it fails both comparisons for Left, both for Center and the regular one for Right. It then matches the alternate form of Right, flags the state once and returns Right. The result and the side effect are the same, at the cost of one more comparison.

Height rule also has two spellings, but only for AtLeast, and neither is flagged. FormatHeightRule takes isStrict, so the loop compares the input with both isStrict values for each rule. For Auto and Exactly the two calls give the same string, which is redundant but harmless. A null input shows the fallback: today it fails four comparisons and returns Auto, while in the new form it fails six and still returns Auto. This assumes that Lookup never returns null for these keys, which the present comparisons rely on as well.

The additional lookups are the only cost I can identify. An unmatched table alignment goes from five lookups to six, and an unmatched height rule from four to six. I expect Lookup to be cheap on repeated calls, although that still has to be checked in StringTable2. I do not want to store the resulting strings in the arrays, because that would move the lookups to type initialisation. The arrays hold only enum values, so strings are still looked up when a conversion runs.

The candidate order follows the order of the present branches: Left, Center, Right; Auto, Exactly, AtLeast; Previous, First; Top, Center, Bottom. Within AtLeast, the strict spelling is still compared before the other one, as it is now. The order should not matter as long as the strings for one enum are distinct, but keeping it means that equivalence does not depend on that assumption.

The signatures do not change, so callers are unaffected. The table property reader passes its parse state to ParseTableAlignment, while the table style code passes null. With null, an alternate spelling throws a NullReferenceException at state.FlagStrictValue() today, and it will still do so. Skipping the flag there would be a decision about how styles should treat such values, and it does not belong in a rework that promises identical results. The comment that state must be non-null when this form matches therefore stays, and it now covers both alternates.

Several comments have to move with the code. The class comment must say that only the format methods hold keys. The remark that vertical alignment shares its center lookup with table alignment describes the parse method today, but afterwards it is true of the Center case in FormatCellVerticalAlignment, so it belongs there. That one key, -2076873741, remains in two format methods, because it serves two different enums and neither should depend on the other.

A test should round-trip every listed value through format and parse, with both isStrict values for height rule and both forms for table alignment. On its own, a round trip can no longer catch a wrong key, since both directions would now agree on it, so the test should also pin the strings produced by the listed keys. It should check that the alternate Left and Right forms flag the state exactly once, and that Center and the regular forms never do. Finally, null, an empty string and an unknown string should each give Left, Auto, None and Top from the respective parse methods.

@@ -1,12 +1,31 @@
 /// <summary>
-/// Converts table and cell enums to and from their string forms, pairing each parse method with a
-/// format method over the same StringTable2 lookups. Parsing compares exact strings and falls back
-/// to a default for anything unmatched, including null. Formatting returns an empty string for enum
-/// values it does not list. Table alignment and height rule each accept two spellings for one
+/// Converts table and cell enums to and from their string forms. Only the format methods hold
+/// StringTable2 keys. Each parse method compares its input, as an exact string, with what the
+/// paired format method writes, and falls back to a default for anything unmatched, including null.
+/// Formatting returns an empty string for enum values it does not list. Table alignment and height
+/// rule each accept two spellings for one
 /// value, and a flag or argument chooses which form is written.
 /// </summary>
 internal sealed class TableEnumConverter
 {
+    // The values each parse method tries, in this order. A value belongs here only if the paired
+    // format method has a case for it: any other value is written as an empty string, so listing it
+    // would make empty input parse to it.
+    private static readonly ZenbeMex.Tables.TableAlignment[] WrittenTableAlignments =
+        { ZenbeMex.Tables.TableAlignment.Left, ZenbeMex.Tables.TableAlignment.Center,
+          ZenbeMex.Tables.TableAlignment.Right };
+
+    private static readonly ZenbeMex.HeightRule[] WrittenHeightRules =
+        { ZenbeMex.HeightRule.Auto, ZenbeMex.HeightRule.Exactly, ZenbeMex.HeightRule.AtLeast };
+
+    private static readonly ZenbeMex.Tables.CellMerge[] WrittenCellMerges =
+        { ZenbeMex.Tables.CellMerge.Previous, ZenbeMex.Tables.CellMerge.First };
+
+    private static readonly ZenbeMex.Tables.CellVerticalAlignment[] WrittenCellVerticalAlignments =
+        { ZenbeMex.Tables.CellVerticalAlignment.Top, ZenbeMex.Tables.CellVerticalAlignment.Center,
+          ZenbeMex.Tables.CellVerticalAlignment.Bottom };
+
+
     public TableEnumConverter()
         : base()
     {
@@ -16,35 +35,22 @@
 
     internal static ZenbeMex.Tables.TableAlignment ParseTableAlignment(string value, ParseState3 state)
     {
-        if (value == StringTable2.Lookup(-2076939395))
+        foreach (ZenbeMex.Tables.TableAlignment alignment in WrittenTableAlignments)
         {
-            return ZenbeMex.Tables.TableAlignment.Left;
-        }
+            // The regular form goes first, so that Center, which has no other, is never flagged.
+            if (value == FormatTableAlignment(alignment, false, CompatMode.Strict))
+            {
+                return alignment;
+            }
 
-        if (value == StringTable2.Lookup(-2077014167))
-        {
-            // The alternate left form is accepted but recorded on state, so state must be non-null
-            // when this form matches.
-            state.FlagStrictValue();
+            if (value == FormatTableAlignment(alignment, true, CompatMode.Strict))
+            {
+                // An alternate form is accepted but recorded on state, so state must be non-null
+                // when this form matches.
+                state.FlagStrictValue();
 
-            return ZenbeMex.Tables.TableAlignment.Left;
-        }
-
-        if (value == StringTable2.Lookup(-2076873741))
-        {
-            return ZenbeMex.Tables.TableAlignment.Center;
-        }
-
-        if (value == StringTable2.Lookup(-2076799633))
-        {
-            return ZenbeMex.Tables.TableAlignment.Right;
-        }
-
-        if (value == StringTable2.Lookup(-2076934422))
-        {
-            state.FlagStrictValue();
-
-            return ZenbeMex.Tables.TableAlignment.Right;
+                return alignment;
+            }
         }
 
         // Unmatched input, null included, reads as Left.
@@ -54,7 +60,7 @@
 
     /// <summary>
     /// The alternate spellings are written only when strictAllowed is true and mode is Strict.
-    /// Center has a single form.
+    /// ParseTableAlignment reads both forms back through this method.
     /// </summary>
     internal static string FormatTableAlignment(ZenbeMex.Tables.TableAlignment alignment, bool strictAllowed, CompatMode mode)
     {
@@ -64,6 +70,7 @@
         {
             case ZenbeMex.Tables.TableAlignment.Left:
                 return useStrict ? StringTable2.Lookup(-2077014167) : StringTable2.Lookup(-2076939395);
+            // Center has a single form, written whichever one is asked for.
             case ZenbeMex.Tables.TableAlignment.Center:
                 return StringTable2.Lookup(-2076873741);
             case ZenbeMex.Tables.TableAlignment.Right:
@@ -76,21 +83,14 @@
 
     internal static ZenbeMex.HeightRule ParseHeightRule(string value)
     {
-        if (value == StringTable2.Lookup(-2076768867))
+        // Both spellings are tried for every rule, though they differ only for AtLeast. Unlike table
+        // alignment, neither is flagged on a parse state.
+        foreach (ZenbeMex.HeightRule rule in WrittenHeightRules)
         {
-            return ZenbeMex.HeightRule.Auto;
-        }
-
-        if (value == StringTable2.Lookup(-2076770011))
-        {
-            return ZenbeMex.HeightRule.Exactly;
-        }
-
-        // Either spelling parses to AtLeast; unlike table alignment, neither is flagged on a parse
-        // state.
-        if (value == StringTable2.Lookup(-2076272167) || value == StringTable2.Lookup(-2076261892))
-        {
-            return ZenbeMex.HeightRule.AtLeast;
+            if (value == FormatHeightRule(rule, true) || value == FormatHeightRule(rule, false))
+            {
+                return rule;
+            }
         }
 
         return ZenbeMex.HeightRule.Auto;
@@ -108,6 +108,7 @@
                 return StringTable2.Lookup(-2076768867);
             case ZenbeMex.HeightRule.Exactly:
                 return StringTable2.Lookup(-2076770011);
+            // ParseHeightRule accepts both spellings by asking for each in turn.
             case ZenbeMex.HeightRule.AtLeast:
                 return isStrict ? StringTable2.Lookup(-2076272167) : StringTable2.Lookup(-2076261892);
         }
@@ -122,14 +123,12 @@
     /// </summary>
     internal static ZenbeMex.Tables.CellMerge ParseCellMerge(string value)
     {
-        if (value == StringTable2.Lookup(-2076255262))
+        foreach (ZenbeMex.Tables.CellMerge merge in WrittenCellMerges)
         {
-            return ZenbeMex.Tables.CellMerge.Previous;
-        }
-
-        if (value == StringTable2.Lookup(-2076255248))
-        {
-            return ZenbeMex.Tables.CellMerge.First;
+            if (value == FormatCellMerge(merge))
+            {
+                return merge;
+            }
         }
 
         return ZenbeMex.Tables.CellMerge.None;
@@ -140,6 +139,7 @@
     {
         switch (merge)
         {
+            // None has no case here, so ParseCellMerge reaches it only as its fallback.
             case ZenbeMex.Tables.CellMerge.First:
                 return StringTable2.Lookup(-2076255248);
             case ZenbeMex.Tables.CellMerge.Previous:
@@ -151,23 +151,16 @@
 
 
     /// <summary>
-    /// Shares its center lookup with table alignment; unmatched input reads as Top.
+    /// Unmatched input reads as Top.
     /// </summary>
     internal static ZenbeMex.Tables.CellVerticalAlignment ParseCellVerticalAlignment(string value)
     {
-        if (value == StringTable2.Lookup(-2076939414))
+        foreach (ZenbeMex.Tables.CellVerticalAlignment alignment in WrittenCellVerticalAlignments)
         {
-            return ZenbeMex.Tables.CellVerticalAlignment.Top;
-        }
-
-        if (value == StringTable2.Lookup(-2076873741))
-        {
-            return ZenbeMex.Tables.CellVerticalAlignment.Center;
-        }
-
-        if (value == StringTable2.Lookup(-2076799589))
-        {
-            return ZenbeMex.Tables.CellVerticalAlignment.Bottom;
+            if (value == FormatCellVerticalAlignment(alignment))
+            {
+                return alignment;
+            }
         }
 
         return ZenbeMex.Tables.CellVerticalAlignment.Top;
@@ -184,6 +177,7 @@
         {
             case ZenbeMex.Tables.CellVerticalAlignment.Top:
                 return StringTable2.Lookup(-2076939414);
+            // Center shares its key with table alignment.
             case ZenbeMex.Tables.CellVerticalAlignment.Center:
                 return StringTable2.Lookup(-2076873741);
             case ZenbeMex.Tables.CellVerticalAlignment.Bottom:
